The document list always opens with the root folder selected and an empty grid. Page script can only reload whatever folder is currently selected, so a host page, especially one that opens the list as a file picker, has no way to open it on a particular folder. The user then has to find that folder in the tree again every time. The host page should be able to ask for a folder by its ID, either when it creates the control or later from script. That folder should be revealed and selected, and its files loaded as if the user had clicked it. An unknown ID should leave the tree as it is.

Today the tree is built asynchronously. The constructor starts LoadTree, which issues one DM_Folder query. When that query completes, the handler creates an untagged root node, marks it selected, adds the folders under it recursively and expands the root. Nothing in the load ever selects anything else, so the control always starts on the root. Because the root carries no ItemData, RefreshList empties the grid for it. The only member exposed to page script is LoadFiles, and it reloads tree.Selected. Script can therefore refresh the current folder but cannot choose one.

What I want is a way to select a folder by its ID from outside, with the same result as a user click. I plan to add a scriptable member, SelectFolder(int folderId), next to LoadFiles. It will find the node whose ItemData.Folder.ID matches, expand every ancestor so the node can be seen, and set IsSelected on it. DeleteFolder_Completed already moves the selection by setting parent.IsSelected = true. I rely on that same mechanism here, so the tree's SelectionChanged probably fires as usual, tree_SelectionChanged calls LoadFiles, and the permission check and caching in RefreshList run unchanged. I prefer this to calling RefreshList directly on the node. Calling it directly would load files for a node the tree does not show as selected, and every later action reads tree.Selected.

The awkward part is timing. A host that builds the control with a folder ID in mind will call in before the load has completed, when tree.Nodes is still empty. The same is true of script that runs right after the page loads. So SelectFolder treats an empty tree as "not loaded yet" and stores the ID in a nullable _pendingFolderId field. The LoadTree completion handler checks that field after root.ExpandOut(). It clears the field first and then calls SelectFolder again, and because the root now exists, the call does the real search. If several calls arrive before the load finishes, the last one wins, which seems right for a "show me this folder" request.

For creation-time use I am adding a third constructor, DocumentList(EntityContext context, bool showAsDlg, int folderId). It chains to the existing dialog constructor and then calls SelectFolder. At that point the load has only been started, and Completed is probably raised later on the dispatcher. The call therefore just records the pending ID. The two existing constructors keep their signatures and behaviour, so current code that creates the control is untouched. FolderDlg and FolderPermissionDlg only use UpdateFolder and UpdatePermission, and neither changes.

The search is a small recursive FindNode placed beside the recursive LoadTree. It walks a node collection depth first. For each node with ItemData it compares Folder.ID and returns the first match, and it goes into node.Nodes otherwise. The root has no ItemData, so it is never a match, but its children are still searched. I make it static and typed over IEnumerable<Node>, so it accepts tree.Nodes as well as any node's Nodes. Folder IDs are unique, so "first match" and "only match" mean the same thing.

To expand the ancestors I walk ParentNode up from the found node and call ExpandOut on each one, the same call LoadTree already makes on the root. Without this step a deep folder would be selected while its branch stayed collapsed, and the user would see files without seeing where they came from.

Edge cases. An ID that no node has, for example a folder that was deleted or 0 from script, returns without touching the selection, so the current view stays as it is. If the requested folder is already selected, setting IsSelected again probably raises no selection change. Its files are already on screen, so nothing is lost. Folders whose parent is not in the loaded list never get a node, as the existing LoadTree comment says. Those stay unreachable by ID too, and that is consistent. A JavaScript number is passed as the int parameter. Silverlight's script bridge should convert whole numbers, but that still has to be checked with the host page.

An example with folders 1 (parent null) and 2 and 3 (parent 1). Today, after the load, the root is selected and the grid is empty. Script can only call LoadFiles, which reloads that empty root view. With the new member, a host that constructs the list with folder ID 3 sees the load complete and the root built. The pending 3 is then taken and FindNode goes from the root to 1 to 2 to 3. Folder 1 and the root are expanded and node 3 becomes selected, so its permission is verified and its files are loaded. A later script call of SelectFolder(2) finds node 2 straight away and switches to it. A call of SelectFolder(42) finds nothing and leaves 2 selected.

A test should pin down three things. The ID is held while the tree is empty and applied exactly once when the load completes. A nested folder's ancestors end up expanded and the folder ends up selected. An unknown ID leaves the selection unchanged. The existing constructors must still start on the root.

The header comment says the control registers itself so page script can call LoadFiles. That remains true, and the new member is documented where it is declared, so no existing comment becomes false.

@@ -66,6 +66,11 @@
         /// and is never changed by a folder's permission string.
         /// </summary>
         private bool _canSetPermission;
+        /// <summary>
+        /// Folder requested through SelectFolder before the tree finished loading; LoadTree
+        /// selects it once the nodes exist.
+        /// </summary>
+        private int? _pendingFolderId;
         public DocumentList(EntityContext context,bool showAsDlg)
             :this(context)
         {
@@ -74,6 +79,13 @@
                 this.OKButton.Visibility = System.Windows.Visibility.Visible;
                 this.CancelButton.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+        public DocumentList(EntityContext context,bool showAsDlg,int folderId)
+            :this(context,showAsDlg)
+        {
+            // The tree is still loading here, so the folder is remembered and selected once
+            // LoadTree has built the nodes.
+            SelectFolder(folderId);
         }
         public DocumentList(EntityContext context)
         {
@@ -112,6 +124,12 @@
             tree.Nodes.Add(root);
             LoadTree(root.Nodes, op.Entities, null);
             root.ExpandOut();
+            if (_pendingFolderId.HasValue)
+            {
+                int folderId = _pendingFolderId.Value;
+                _pendingFolderId = null;
+                SelectFolder(folderId);
+            }
         }
 
         private static void SetIcon(Node root)
@@ -139,6 +157,28 @@
                 LoadTree(node.Nodes, groups, item.ID);
             }
         }
+
+        /// <summary>
+        /// Depth-first search for the node whose folder has the given ID; the untagged root never
+        /// matches but its children are searched. Returns null when no node matches.
+        /// </summary>
+        private static Node FindNode(IEnumerable<Node> nodes, int folderId)
+        {
+            foreach (Node node in nodes)
+            {
+                ItemData data = node.Tag as ItemData;
+                if (data != null && data.Folder.ID == folderId)
+                {
+                    return node;
+                }
+                Node found = FindNode(node.Nodes, folderId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 加载文档列表
@@ -149,6 +189,32 @@
         public void LoadFiles()
         {
             RefreshList(tree.Selected);
+        }
+        /// <summary>
+        /// 供js调用: expands the ancestors of the folder with the given ID and selects it, which
+        /// loads its files like a click. Before the tree has loaded the ID is kept and applied
+        /// afterwards; an unknown ID leaves the selection unchanged.
+        /// </summary>
+        [ScriptableMember]
+        public void SelectFolder(int folderId)
+        {
+            if (tree.Nodes.Count == 0)
+            {
+                _pendingFolderId = folderId;
+                return;
+            }
+            Node node = FindNode(tree.Nodes, folderId);
+            if (node == null)
+            {
+                return;
+            }
+            Node parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.ExpandOut();
+                parent = parent.ParentNode;
+            }
+            node.IsSelected = true;
         }
         private void RefreshList(Node currentItem)
         {
